Three block shapes in the trampolines take an Objective-C BOOL: the check-cache completion, the downloader completion and the completion-with-finished handler. Their delegate types declare the flag as a plain C# bool. The interop layer marshals a plain bool as a four-byte value, but a BOOL is a single signed byte.

When native code calls one of these blocks, the extra bytes were never written by the caller, so a NO can reach managed code as true. Users would then be told an image is cached, or a download finished, when it is not.

The flag should cross the boundary as one byte, in both directions.

Every block shape here has three parts. There is a Cdecl delegate type that mirrors the block's invoke function. There is a static class whose Invoke method is the native entry point for blocks built from managed delegates. There is an NID wrapper that calls a native block through the same delegate type, which it gets from GetDelegateForBlock. So the delegate type's signature governs marshaling both ways: native calling into managed through Handler, and managed calling into native through invoker.

Three of those delegate types carry a bool. They are DSDWebImageCheckCacheCompletionHandler (isInCache), DSDWebImageDownloaderCompletedHandler (finished) and DSDWebImageCompletionWithFinishedHandler (finished). None has a marshaling attribute. The interop marshaler's default for bool is the four-byte Win32 BOOL. The native blocks, though, are declared with Objective-C BOOL, which is a signed char.

The native caller only guarantees the low byte of that argument. Depending on the ABI, the rest of the register or stack slot can hold whatever was there before. Mono reads all four bytes and maps any non-zero value to true.

Take a concrete case. The native side calls a check-cache completion with NO, and the slot holds 0x12345600. The low byte is 0x00, but the four-byte read sees 0x12345600, which is non-zero. The managed delegate therefore receives isInCache == true. Read as one byte, the same slot gives 0x00, so isInCache == false, which is what native code meant.

The same applies to the finished flag that SDSDWebImageDownloaderCompletedHandler.Invoke and SDSDWebImageCompletionWithFinishedHandler.Invoke pass to user code. That flag is what callers use to decide whether a download is done, so misreading it is a real behavioural bug, not a cosmetic one.

The other direction is less dangerous but still wrong. When managed code calls a native block through invoker, a managed true goes out as the four-byte value 1 and false as 0. A native reader that looks only at the low byte happens to get the right answer. The declared width still does not match the block's real signature, though, and nothing should rest on that luck. Declaring the parameter as one byte makes both directions match the native declaration.

The fix is to put [MarshalAs (UnmanagedType.I1)] on the bool parameter of each of the three delegate types. MarshalAs and UnmanagedType come from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I also put the same attribute on the matching static Invoke methods marked with MonoPInvokeCallback. The marshaler consults the delegate type, not the target method. Still, it would be odd for the method that is the native entry point to declare a different parameter shape from the delegate named in its own attribute. Keeping them identical means nobody later "aligns" one with the other in the wrong direction.

I considered the alternative the code half suggests: change the flag to byte in the delegates and convert to bool by hand in each Invoke. That would touch every call site of the delegate types, including the NID Invoke methods and anything that fetches these delegates through GetDelegateForBlock. It would also spread the comparison logic across six places. The attribute keeps the managed type as bool, so every existing call stays as it is.

Some things stay as they are. None of the stub call sites use one of the three bool-carrying delegate types: they call the calculate-size, downloader-progress, prefetcher progress and completion, and plain completion shapes. So they compile and behave exactly as before. The SetupBlock callers pass only the static Handler fields, whose names and types do not change. The NID Invoke methods keep forwarding finished and isInCache unchanged. With the new declaration the marshaler narrows them to one byte on the way out, and their comments stay accurate.

Argument positions stay the same too. In the completion-with-finished shape, imageUrl still follows finished. On the ABIs this runs on, each argument takes its own register or stack slot regardless of declared width, so narrowing the flag does not move the URL. I also update the summary comments on the three delegate types to explain why the flag is one byte, so the attribute is not later removed as noise.

A test should call each of the three Handler entry points through a native block. It should pass NO with non-zero garbage above the low byte, and assert that the managed delegate receives false for isInCache and for finished. It should then call YES and assert true. For the reverse direction, it should wrap a native block that records its BOOL argument, call the NID-created delegate with false and true, and check that the block sees 0 and 1. The non-bool arguments of the same calls, such as cacheType and the image, error and URL handles, should arrive unchanged, to show that nothing shifted.

@@ -153,17 +153,23 @@
 		}
 
 		/// <summary>
-		/// The cache flag is passed as the only argument after the block pointer.
-		/// </summary>
-		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
-		internal delegate void DSDWebImageCheckCacheCompletionHandler (IntPtr block, bool isInCache);
+		/// The cache flag is passed as the only argument after the block pointer. It is an
+		/// Objective-C BOOL, which is a single signed byte, so it is marshaled as one byte in both
+		/// directions. With the default four-byte bool marshaling, bytes that the native caller
+		/// never wrote would be read as part of the flag, and a NO could reach managed code as
+		/// true.
+		/// </summary>
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
+		internal delegate void DSDWebImageCheckCacheCompletionHandler (IntPtr block, [MarshalAs (UnmanagedType.I1)] bool isInCache);
 		internal static partial class SDSDWebImageCheckCacheCompletionHandler {
 			static DSDWebImageCheckCacheCompletionHandler callback;
 			/* disable warning: System.NotSupportedException: Cannot marshal a delegate created at runtime */
 			internal static readonly DSDWebImageCheckCacheCompletionHandler Handler = Invoke;
 			
+			// The flag is declared exactly as in the delegate type, so both signatures describe
+			// the same one-byte BOOL.
 			[MonoPInvokeCallback (typeof (DSDWebImageCheckCacheCompletionHandler))]
-			static unsafe void Invoke (IntPtr block, bool isInCache)
+			static unsafe void Invoke (IntPtr block, [MarshalAs (UnmanagedType.I1)] bool isInCache)
 			{
 				var descriptor = (BlockLiteral *) block;
 				var del = (SDWebImage.SDWebImageCheckCacheCompletionHandler) (descriptor->global_handle != IntPtr.Zero ? GCHandle.FromIntPtr (descriptor->global_handle).Target : GCHandle.FromIntPtr (descriptor->local_handle).Target);
@@ -254,17 +260,19 @@
 
 		/// <summary>
 		/// The image, data and error objects cross the boundary as raw handles, and any of them may
-		/// be nil.
-		/// </summary>
-		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
-		internal delegate void DSDWebImageDownloaderCompletedHandler (IntPtr block, IntPtr image, IntPtr data, IntPtr error, bool finished);
+		/// be nil. The finished flag is an Objective-C BOOL, a single signed byte, and is marshaled
+		/// as one byte so that only the byte the native caller actually wrote decides its value.
+		/// </summary>
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
+		internal delegate void DSDWebImageDownloaderCompletedHandler (IntPtr block, IntPtr image, IntPtr data, IntPtr error, [MarshalAs (UnmanagedType.I1)] bool finished);
 		internal static partial class SDSDWebImageDownloaderCompletedHandler {
 			static DSDWebImageDownloaderCompletedHandler callback;
 			/* disable warning: System.NotSupportedException: Cannot marshal a delegate created at runtime */
 			internal static readonly DSDWebImageDownloaderCompletedHandler Handler = Invoke;
 			
+			// The finished flag is declared exactly as in the delegate type, as a one-byte BOOL.
 			[MonoPInvokeCallback (typeof (DSDWebImageDownloaderCompletedHandler))]
-			static unsafe void Invoke (IntPtr block, IntPtr image, IntPtr data, IntPtr error, bool finished)
+			static unsafe void Invoke (IntPtr block, IntPtr image, IntPtr data, IntPtr error, [MarshalAs (UnmanagedType.I1)] bool finished)
 			{
 				var descriptor = (BlockLiteral *) block;
 				var del = (SDWebImage.SDWebImageDownloaderCompletedHandler) (descriptor->global_handle != IntPtr.Zero ? GCHandle.FromIntPtr (descriptor->global_handle).Target : GCHandle.FromIntPtr (descriptor->local_handle).Target);
@@ -360,17 +368,20 @@
 
 		/// <summary>
 		/// cacheType crosses the boundary by value, so the managed enum's underlying type must have
-		/// the same width as the native parameter.
-		/// </summary>
-		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
-		internal delegate void DSDWebImageCompletionWithFinishedHandler (IntPtr block, IntPtr image, IntPtr error, SDWebImage.SDImageCacheType cacheType, bool finished, IntPtr imageUrl);
+		/// the same width as the native parameter. The same holds for finished: it is an
+		/// Objective-C BOOL, a single signed byte, so it is marshaled as one byte rather than as
+		/// the default four-byte bool, whose unwritten upper bytes could turn a NO into true.
+		/// </summary>
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
+		internal delegate void DSDWebImageCompletionWithFinishedHandler (IntPtr block, IntPtr image, IntPtr error, SDWebImage.SDImageCacheType cacheType, [MarshalAs (UnmanagedType.I1)] bool finished, IntPtr imageUrl);
 		internal static partial class SDSDWebImageCompletionWithFinishedHandler {
 			static DSDWebImageCompletionWithFinishedHandler callback;
 			/* disable warning: System.NotSupportedException: Cannot marshal a delegate created at runtime */
 			internal static readonly DSDWebImageCompletionWithFinishedHandler Handler = Invoke;
 			
+			// The finished flag is declared exactly as in the delegate type, as a one-byte BOOL.
 			[MonoPInvokeCallback (typeof (DSDWebImageCompletionWithFinishedHandler))]
-			static unsafe void Invoke (IntPtr block, IntPtr image, IntPtr error, SDWebImage.SDImageCacheType cacheType, bool finished, IntPtr imageUrl)
+			static unsafe void Invoke (IntPtr block, IntPtr image, IntPtr error, SDWebImage.SDImageCacheType cacheType, [MarshalAs (UnmanagedType.I1)] bool finished, IntPtr imageUrl)
 			{
 				var descriptor = (BlockLiteral *) block;
 				var del = (SDWebImage.SDWebImageCompletionWithFinishedHandler) (descriptor->global_handle != IntPtr.Zero ? GCHandle.FromIntPtr (descriptor->global_handle).Target : GCHandle.FromIntPtr (descriptor->local_handle).Target);
